Loading a ping request from an existing document without giving a system date time loses the time the document already carries. A loaded ping should keep its own system date time unless the caller supplies one, so that a stored request is not silently altered.

Both constructors that take an XDocument assign systemDateTime to SystemDateTime unconditionally. The parameter defaults to null, so an omitted argument is treated as an instruction to store null over whatever the document holds. The comments on Load and Factory even say that null reaches the setter. The setter probably hands that null to a helper that removes the child element, as LINQ to XML does for null values; that helper still has to be checked, but storing null cannot preserve the loaded time in any case.

Take a document whose SystemDateTime is 2015-03-01T10:00:00Z, loaded with only a URI. Today Load forwards null, the constructor assigns it, and the property most likely reads null afterwards. With the assignment made only when systemDateTime.HasValue is true, the element is left alone and the property reads the document's time. If the caller passes 2016-01-01T00:00:00Z instead, the assignment runs before and after the change alike, and that value replaces the loaded one.

I put the condition in the two document constructors rather than in the setter. The decision belongs where an omitted argument meets an existing document; a setter that quietly ignored null would be misleading to anyone who later uses it to clear the value. Factory calls the constructor with the document only, so it benefits without any change to its expression, but its comment and the one on Load become false and need rewording.

One consequence is that an explicit null can no longer clear the time through these constructors, because it is indistinguishable from an omitted argument. I accept that, since the parameter is described as optional. A document without the element simply stays without it. Tests should pin down that a loaded time survives when no argument is given, for both document constructors and for a ping built through Factory, that a supplied time still wins, and that a document lacking the element yields null.

@@ -12,8 +12,8 @@
     {
         public static Ping Load(string uri, System.DateTime? systemDateTime = null)
         {
-            // The systemDateTime argument is applied after loading and passes null to the setter
-            // when omitted.
+            // The systemDateTime argument is applied after loading. When it is omitted, the
+            // document keeps its own value.
             return new Ping(XDocument.Load(uri), systemDateTime);
         }
 
@@ -51,7 +51,11 @@
             System.DateTime? systemDateTime = null) :
             base(document)
         {
-            this.SystemDateTime = systemDateTime;
+            // Without an argument, a value already in the document is kept.
+            if (systemDateTime.HasValue)
+            {
+                this.SystemDateTime = systemDateTime;
+            }
         }
 
         /// <summary>
@@ -65,12 +69,16 @@
             System.DateTime? systemDateTime = null) :
             base(document, version)
         {
-            this.SystemDateTime = systemDateTime;
+            // Without an argument, a value already in the document is kept.
+            if (systemDateTime.HasValue)
+            {
+                this.SystemDateTime = systemDateTime;
+            }
         }
 
         public override System.Func<XDocument, SdService> Factory
         {
-            // Builds from the document only, so null reaches the SystemDateTime setter.
+            // Builds from the document only, so the document's SystemDateTime is kept.
             get { return doc => new Ping(doc); }
         }
 
